Every message that has a send time shows it as a full date with weekday and time, even when it was sent a few minutes ago. In a chat, most of what people read is from today or yesterday, and they have to compare dates in their heads to see that.

Let the message object be set up so that messages from today and yesterday read 今日 or 昨日 followed by the time, with older ones keeping the full date. The wording must stay right when a chat is left open past midnight. It should be off unless switched on in the inspector.

The name line has a single form whenever there is a send time. The code parses message.sent_at into a DateTimeOffset, moves it to Setting.TimeSpanOffset and prints it with the pattern yyyy/MM/dd（ddd）HH:mm after the sender. The else branch writes uuid alone. Nothing compares the send time with the current day, so a message from five minutes ago is as wordy as one from last year, and the reader has to work out which day it belongs to.

I want a day word for the two cases that matter most in a chat, today and yesterday, and the existing pattern for everything else. The words go in Japanese as 今日 and 昨日, because the present pattern already uses full-width brackets around the weekday, and the interface is probably Japanese throughout. I stop at two days on purpose. Something like "three days ago" would again make the reader count, and the full date with its weekday does that job better.

The choice belongs on the component as a serialized bool, next to the human1 and human2 references that are already set in the inspector. It starts as false, so a prefab or scene object that knows nothing of it keeps the full date on every message. The alternative is to switch every message over at once, but that changes what each existing screen prints, and some of them may want exact dates, a log view for example.

The day has to be counted in the same offset that the time is printed in. The machine's own date would be the easy thing to reach for, but the printed hour comes from Setting.TimeSpanOffset, and the two can disagree on which day it is. So today is the current UTC time moved to that offset, cut down to its date, and the send time is moved the same way before its date is taken. Subtracting two midnights gives a whole number of days, with no rounding to worry about.

Take a sent_at of 2024-05-10T23:30:00Z with an offset of nine hours. The present lines print 2024/05/11（土）08:30 after the sender under a Japanese culture, whatever day it is read. With the option on, it reads 今日 08:30 on 11 May, 昨日 08:30 on 12 May, and the full form again from 13 May. With the option off it reads 2024/05/11（土）08:30 on all of those days, as it does now. Comparing the raw UTC dates instead would get this wrong, since in UTC the message belongs to 10 May.

Calendar days are what count, not elapsed hours. A message of 2024-05-11T14:50:00Z is shown at 23:50 on 11 May in that offset, and five minutes after midnight it reads 昨日 23:50 although it is only fifteen minutes old. That is how people use the word, so a 24-hour window would be the wrong test. A send time that falls on a later day than the reader's clock gives a negative difference, matches neither word and falls through to the full date, which is the honest answer when clocks disagree.

A day word goes stale in a way a full date does not. If the text were only written during layout, a chat left open overnight would still claim 今日 the next morning. So the component has to remember the sender label, the parsed time and the day the text was written for, and rewrite the line once the day changes. I do that in Update, which leaves at once when the option is off or there is no send time, and otherwise only compares two dates. Rerunning the whole of Start at midnight would also refresh the line, but it would repeat the sizing and everything else there for the sake of one string.

The remembered state has to survive reuse, because the summary above SetMessage says that it repeats Start's layout for a new message. If the first message has a send time and the next has none, the else branch must clear hasSentAt, or the midnight rewrite would put the earlier sender and time back on the line. I also set the label and the flag only after the parse has succeeded. If a malformed timestamp throws, the remembered values still match the text that is on screen.

The day is passed into the method that writes the line and stored there, so the text and the remembered day always come from one reading of the clock. Reading it separately for each could straddle midnight and leave a wrong word standing for a whole day. The cost is one clock reading per message per frame while the option is on. That should be fine for a normal chat list, though a very long one would be worth a look in the profiler.

Passing the day in also helps testing. A test should pin 今日 for the same day, 昨日 for one day back, the full pattern for two days back and for a later day, and the full pattern on every day with the option off. It should include a timestamp whose UTC date differs from its date in the configured offset, like the first example. One more case should lay out a message with a send time, then one without, and check that a day change leaves the second sender's line alone.

@@ -1,6 +1,7 @@
 /*
  * Lays out one chat message. It picks one of two person icons by whether the sender is the
- * logged-in user, then writes the name and send time. Finally it sizes the message panel and its
+ * logged-in user, then writes the name and send time. The send time can optionally name today and
+ * yesterday instead of giving their date. Finally it sizes the message panel and its
  * outer container to fit the body text.
  */
 using System;
@@ -23,11 +24,21 @@
 	[SerializeField]
 	private GameObject human2;
 
+	// When ticked, messages from today and yesterday show 今日 or 昨日 instead of the full date.
+	[SerializeField]
+	private bool showRelativeDay = false;
+
 	private Message message;
 	int count;
 	float margin;
 	GameObject messageRenderer;
 	GameObject messagePanel;
+
+	// What the name line was last written from, kept so that it can be rewritten when the day changes.
+	string senderLabel;
+	DateTimeOffset sentAt;
+	bool hasSentAt;
+	DateTime shownDay;
 
 	/// <summary>
 	/// Repeats Start's layout for the new message; Start reads message, so a message must be set
@@ -81,11 +92,14 @@
 			DateTimeStyles styles = DateTimeStyles.RoundtripKind;
 			// The timestamp is parsed keeping its own offset, then shown in the offset from
 			// Setting.TimeSpanOffset.
-			DateTimeOffset sentAt = DateTimeOffset.Parse(message.sent_at, null, styles);
+			sentAt = DateTimeOffset.Parse(message.sent_at, null, styles);
+			senderLabel = uuid;
+			hasSentAt = true;
 
-			nameText.text =  uuid + " " + sentAt.ToOffset(Setting.TimeSpanOffset).ToString("yyyy/MM/dd（ddd）HH:mm");
+			WriteNameLine(CurrentDay());
 
 		} else {
+			hasSentAt = false;
 			nameText.text = uuid;
 		}
 
@@ -102,6 +116,50 @@
 
 	}
 
+	// A day word goes stale at midnight, so the name line is rewritten once the day changes.
+	void Update ()
+	{
+		if (!showRelativeDay || !hasSentAt) {
+			return;
+		}
+
+		DateTime today = CurrentDay();
+		if (today != shownDay) {
+			WriteNameLine(today);
+		}
+	}
+
+	// The current date in the offset from Setting.TimeSpanOffset, the same one send times are shown in.
+	DateTime CurrentDay()
+	{
+		return DateTimeOffset.UtcNow.ToOffset(Setting.TimeSpanOffset).Date;
+	}
+
+	void WriteNameLine(DateTime today)
+	{
+		shownDay = today;
+		Human.GetComponent<Text>().text = senderLabel + " " + FormatSentAt(today);
+	}
+
+	// Days are calendar days, not spans of 24 hours. A later day than today gets the full date.
+	string FormatSentAt(DateTime today)
+	{
+		DateTimeOffset shown = sentAt.ToOffset(Setting.TimeSpanOffset);
+
+		if (showRelativeDay) {
+			int daysAgo = (today - shown.Date).Days;
+
+			if (daysAgo == 0) {
+				return "今日 " + shown.ToString("HH:mm");
+			}
+			if (daysAgo == 1) {
+				return "昨日 " + shown.ToString("HH:mm");
+			}
+		}
+
+		return shown.ToString("yyyy/MM/dd（ddd）HH:mm");
+	}
+
 	private void OnDestroy()
 	{
 		Human = null;
